When the Windows Update settings cannot be loaded, the plugin either hides the problem or reports it too vaguely to act on. A registry value that is not a number is silently treated as checked and nothing is logged. If reading `AuState` fails, `AuOptions` is never loaded and its enabled state is never synced. The only message is the bare exception text, which names neither the value nor the key.

Each setting should load on its own. A failure should be reported with the value name, the key and the offending content. The existing fallbacks stay as they are.

`LoadSettings` reads two values from the Automatic Updates key, `AuState` and `AuOptions`. For each one it calls `GetRegValue` with a default ("2" and "3"), turns the result into a string and parses it with `Int32.Parse`. `AuState` is checked when the number is 2. `AuOptions` is checked when the number is not 3. After both are read, `AuOptions.Enabled` follows `AuState.Checked`. The whole sequence sits in one try block. Its catch writes the exception to `RollingFileLog` and passes `ex.Message` to `CallbackLog`, and the finally always calls `base.LoadSettings()`.

There are two separate weaknesses. The first is the inline `try{...}catch{...}` around each parse. It is a bare catch with no logging. A value stored as text that does not parse, or a number too large for an int, quietly becomes a checked box. The user sees a setting that does not match the registry, and nothing in either log explains why.

The second is the single outer try. If the first `GetRegValue` call throws, for example because the process lacks rights to the machine hive, control jumps straight to the outer catch. `AuOptions` is never read. The line that keeps `AuOptions.Enabled` in step with `AuState.Checked` never runs. The same happens if `GetRegValue` ever hands back null, because `.ToString()` on it throws a `NullReferenceException`. The user is then told only "Object reference not set to an instance of an object". That message says nothing about which registry value was involved.

So I want each value handled independently. Every failure should produce a message that names the value, the key and, for parse failures, the raw content that could not be interpreted. The fallback decisions stay exactly as they are now. The point is to make them visible and to stop one failure from taking down the other setting.

I will split the work into two small private helpers placed in their own region before the events. `TryReadAutoUpdateValue` wraps the `GetRegValue` call. It catches what that call throws, treats a null result as a failure instead of dereferencing it, and returns whether a usable string came back. `TryParseAutoUpdateValue` wraps `Int32.Parse`. It catches `FormatException` and `OverflowException` specifically, which are the two failures `Int32.Parse` can raise for a non-null string, and reports each with its own wording. A third helper, `ReportLoadProblem`, sends one message to both logs. The rolling log gets the exception when there is one, and the UI log gets the readable text. This follows the existing pattern of `RollingFileLog.Error` plus `CallbackLog.Info`, but with a message that is actually useful.

I considered `Int32.TryParse` instead of catching parse exceptions. The file's style and its dependencies point to an older framework, and the existing code already uses parse-in-try. Catching the two specific exceptions works everywhere and fits the surroundings. It also narrows what is caught. The bare `catch` today would also swallow anything thrown while assigning `Checked`, such as a failure in the `CheckedChanged` handler. After the change, such failures reach the outer catch and get logged instead of being hidden.

The registry path is currently spelled out twice. With the helpers it would appear a third time in the messages, so I am pulling it into a private constant, `AutoUpdateKey`. It is private, so no other code can depend on its name. The path itself stays character for character the same, so nothing that reads or writes the key changes.

A design question is what to show when the value cannot be read at all, as opposed to read but not parsed. The current code, by aborting, leaves both checkboxes as they were. I am keeping that for the value that failed: if `TryReadAutoUpdateValue` returns false, that checkbox is not touched. Substituting the default would show a setting the machine may not have, and the user would have no way to tell. The message says the setting is left unchanged. For parse failures I keep today's rule exactly: the checkbox is set to checked, and the message now says so.

The outer try/catch/finally stays. Anything unexpected is still logged the old way, and `base.LoadSettings()` still always runs. The synchronisation `AuOptions.Enabled = AuState.Checked` now runs on every normal path, because neither helper throws for the failures it handles.

Take a first example where `AuState` holds the string "enabled" and `AuOptions` holds 4. Under the present lines, `Int32.Parse("enabled")` throws `FormatException` and the bare catch sets `AuState.Checked = true`. `AuOptions` parses to 4, so it is checked, and it is enabled because `AuState` is checked. Nothing is logged. Under the new lines the checkboxes end up identical. In addition, both logs receive a message saying the registry value 'AuState' under the Auto Update key holds 'enabled', which is not a valid number, and that the option is shown as checked.

Take a second example where `GetRegValue` throws a `SecurityException` for `AuState` and `AuOptions` is readable with value 3. Today the outer catch logs the bare security message. `AuOptions` keeps whatever state it had, and its enabled flag is never updated. With the change, `AuState` keeps its current state and the message names 'AuState', the full key and the security message. `AuOptions` is then read and becomes unchecked, since 3 means unchecked. Its enabled flag follows `AuState.Checked`.

One edge case is a null from `GetRegValue`. `GetRegValue` is given a default, so it probably returns that default when the value is missing, and null should be rare. It is still the cause of the current `NullReferenceException` path, so it gets its own message. Another edge case is a `RollingFileLog` that may be unset when the parameterless constructor is used. The existing catch already calls it unguarded, so I am not changing how the logs are obtained; that belongs to the base class. `SaveSettings` and its locked-edition dialog stay exactly as they are.

A test should fix the behaviour in four cases. The first is a non-numeric `AuState`: it should be checked, and one message should name the value and its raw text. The second is an out-of-range number such as "99999999999" for `AuOptions`: it should be checked, with the overflow wording. The third is a read failure on `AuState`: `AuOptions` should still load, its enabled flag should match `AuState.Checked`, and `AuState` itself should be unchanged. The fourth is well-formed values 2 and 3, which should produce `AuState` checked, `AuOptions` unchecked and enabled, and no messages at all.

@@ -13,6 +13,8 @@
 		private Infragistics.Win.Misc.UltraButton AuOptionsInfo;
 		private System.Windows.Forms.Label lblHint;
 		private Infragistics.Win.Misc.UltraButton lblHintInfo;
+
+		private const string AutoUpdateKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update";
 
 		/// <summary>
 		/// Initializes a new instance of the SpyDefence without setting up logging.
@@ -208,15 +210,41 @@
 
 		/// <summary>
 		/// Loads the current settings from registry and updates the UI.
+		/// Each value is loaded on its own; a value that cannot be read leaves its option
+		/// unchanged, a value that cannot be interpreted shows its option as checked, and
+		/// both cases are reported with the value name and key.
 		/// </summary>
 		public override void LoadSettings()
 		{
 			try
 			{
-				string value = GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update","AuState","2").ToString();
-				try{AuState.Checked = Int32.Parse(value) == 2;}catch{AuState.Checked = true;}
-				value = GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update","AuOptions","3").ToString();
-				try{AuOptions.Checked = !(Int32.Parse(value) == 3);}catch{AuOptions.Checked = true;}
+				string value;
+				int number;
+
+				if (TryReadAutoUpdateValue("AuState", "2", out value))
+				{
+					if (TryParseAutoUpdateValue("AuState", value, out number))
+					{
+						AuState.Checked = number == 2;
+					}
+					else
+					{
+						AuState.Checked = true;
+					}
+				}
+
+				if (TryReadAutoUpdateValue("AuOptions", "3", out value))
+				{
+					if (TryParseAutoUpdateValue("AuOptions", value, out number))
+					{
+						AuOptions.Checked = !(number == 3);
+					}
+					else
+					{
+						AuOptions.Checked = true;
+					}
+				}
+
 				AuOptions.Enabled = AuState.Checked;
 			}
 			catch (Exception ex)
@@ -243,6 +271,72 @@
 
 		#endregion
 
+		#region Load Helpers
+
+		/// <summary>
+		/// Reads a value below the Automatic Updates key and reports a failure naming the value.
+		/// </summary>
+		/// <returns>True if a value was obtained; false if the option should be left unchanged.</returns>
+		private bool TryReadAutoUpdateValue(string valueName, string defaultValue, out string value)
+		{
+			value = null;
+			object raw;
+			try
+			{
+				raw = GetRegValue(AutoUpdateKey, valueName, defaultValue);
+			}
+			catch (Exception ex)
+			{
+				ReportLoadProblem(String.Format("The registry value '{0}' under '{1}' could not be read ({2}); the option is left unchanged.", valueName, AutoUpdateKey, ex.Message), ex);
+				return false;
+			}
+			if (raw == null)
+			{
+				ReportLoadProblem(String.Format("The registry value '{0}' under '{1}' returned no data; the option is left unchanged.", valueName, AutoUpdateKey), null);
+				return false;
+			}
+			value = raw.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Interprets a registry value as a number and reports a failure naming the value and its content.
+		/// </summary>
+		/// <returns>True if the value is a valid number; false if the option should be shown as checked.</returns>
+		private bool TryParseAutoUpdateValue(string valueName, string value, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = Int32.Parse(value);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				ReportLoadProblem(String.Format("The registry value '{0}' under '{1}' holds '{2}', which is not a valid number; the option is shown as checked.", valueName, AutoUpdateKey, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				ReportLoadProblem(String.Format("The registry value '{0}' under '{1}' holds '{2}', which is out of range; the option is shown as checked.", valueName, AutoUpdateKey, value), ex);
+			}
+			return false;
+		}
+
+		private void ReportLoadProblem(string message, Exception ex)
+		{
+			if (ex != null)
+			{
+				RollingFileLog.Error(message, ex);
+			}
+			else
+			{
+				RollingFileLog.Error(message);
+			}
+			CallbackLog.Info(message);
+		}
+
+		#endregion
+
 		#region Events
 
 		private void AuState_CheckedChanged(object sender, System.EventArgs e)
